Units flying in formation do more work than they need to. Each movement step towards a slot measures the same distance repeatedly, and taking or leaving a slot searches the owner's hierarchy every time. Leaving is worst: when the owner has already gone, which the code treats as normal, the release runs into an exception that is swallowed, leaving the slot occupied and the unit still listening to its former owner. Make moving and releasing cheap with many units on screen. Steering must stay the same, and a release must always complete, whatever state the owner is in.

The two paths that matter here are the movement step and the release. MoveTowardsFormationSlot is called by the flatfish, galaxy invader and kobold behaviours, probably once per frame for each unit that holds a slot. Reset is called from Formation and from the search for a new slot, so it probably runs in bursts, for example when an enemy carrying a whole formation dies and every unit lets go at about the same time.

In the movement step, the vector to the slot goes into the moveVector field, and its sqrMagnitude is computed once for the arrival test and again for the speed factor. The position comes through the transform property, which crosses into the engine on each access. None of this is dramatic for one unit, but it is repeated for every unit on every step, and it all yields values the method already has or could keep.

The release is the bigger cost. Reset walks up from mySlot.BelongsToFormation twice with GetComponentInParent, once for EnemyHealthManager and once for PoolObject, only to find the objects the unit subscribed to when it took the slot. If either walk finds nothing, dereferencing the result throws a NullReferenceException, which the catch block swallows with a remark that a projectile may have lost its parent. Throwing and catching is far more expensive than the work it replaces, and it happens in a situation the code itself calls ordinary.

That exception also cuts the release short. The assignment mySlot.Unit = null is the last statement inside the try, so a failed lookup skips it, along with any unsubscription not yet reached. GetComponentInParent in its plain form passes over inactive objects, so a pooled owner that has just been deactivated is a likely way to get there. The unit then forgets its slot while the slot still points at the unit, and the old owner still holds its handlers.

The cure for both is to remember the two owner components at the moment of subscribing. Taking a slot still needs one lookup of each, because the owner is not known before then, but leaving it needs none. Unsubscribing from the remembered objects also hits exactly the instances that were subscribed to, even if the formation has since been moved under another parent. Adding null checks around the existing lookups would remove the exception but keep both walks, and would still leave handlers attached to a deactivated owner, so I prefer the stored references.

The remembered components may have been destroyed by the time of release. Unity's comparison with null reports a destroyed component as null, so a check before each unsubscription skips it, and both references are cleared afterwards. Calling Reset twice in a row is then harmless: the second call finds no owner and no slot. I run the unsubscription regardless of whether mySlot is set, since listening to an owner is a separate matter from holding a slot. When subscribing I keep the present order, health manager first and then pool object, and I leave a missing component to fail as it does now, because an owner without one is a setup mistake that should remain loud.

For the movement step I keep the squared distance in a local and use it for both the arrival test and the speed factor, and I take the transform once in Awake beside the movement manager. The moveVector field then has no purpose and becomes a local. I considered replacing normalized with a division by one shared square root, but normalized also returns zero for vanishingly short vectors, which could matter if someone configures a tiny margin. Leaving it in place keeps the steering as it is. I also scale only x and y, as z is never passed to Move.

Two inputs show that the steering holds. With a margin of 0.5 the squared margin is 0.25. For an offset of (3, 4, 0) the squared distance is 25, the factor clamps to 1, and Move receives -0.6 and 0.8 both before and after. For an offset of (0.6, 0, 0) the squared distance is 0.36, the factor is 0.36 / 0.25 - 1 = 0.44, and the horizontal value is -0.44 both ways. The strict comparison stays, so a unit exactly on the margin still counts as arrived.

The release does differ visibly in one case. Take a unit whose owner is inactive when Reset runs: at present the first lookup gives null, the exception is swallowed, slot.Unit still refers to the unit and both handlers stay attached. Afterwards both handlers are detached and slot.Unit is null. Formation probably copes with an emptied slot already, since that is what a successful release produces, but how it reuses slots after a despawn is worth checking.

A test should pin down that case: take a slot, deactivate the owner, call Reset, then assert that the slot is empty and that a later dying or despawn event from that owner does not reach the unit. A second should compare the values passed to Move for the two offsets above, including one restricted axis, which must still give 0.

@@ -29,7 +29,12 @@
 	private FormationSlot mySlot;
 	
 	private float sqrDistanceToSlotMargin;
-	private Vector3 moveVector;
+	
+	// The owner components we are subscribed to, kept so that releasing a slot needs no hierarchy search
+	private EnemyHealthManager ownerHealthManager;
+	private PoolObject ownerPoolObject;
+	
+	private Transform myTransform;
 	
 	private MovementManager movementManager;
 	
@@ -56,6 +61,7 @@
 	{
 		sqrDistanceToSlotMargin = Mathf.Pow(distanceToSlotMargin, 2f);
 		movementManager = GetComponent<MovementManager>();
+		myTransform = transform;
 	}
 	
 	void OnDisable()
@@ -69,19 +75,10 @@
 	/// </summary>
 	public void Reset()
 	{
+		UnsubscribeFromFormationOwner();
+		
 		if (mySlot != null)
-		{
-			try
-			{
-				mySlot.BelongsToFormation.GetComponentInParent<EnemyHealthManager>().OnDying -= OnFormationOwnerDying;
-				mySlot.BelongsToFormation.GetComponentInParent<PoolObject>().ObjectDespawned -= OnFormationOwnerDespawned;
-				mySlot.Unit = null;
-			}
-			catch(System.NullReferenceException)
-			{
-				// Nothing to worry about; could be a projectile that lost its parent
-			}
-		}
+			mySlot.Unit = null;
 		mySlot = null;
 		myFormation = null;
 	}
@@ -96,15 +93,18 @@
 		if (myFormation == null || mySlot == null)
 			return;
 		
-		moveVector = mySlot.WorldPosition - transform.position;
+		Vector3 toSlot = mySlot.WorldPosition - myTransform.position;
+		float sqrDistance = toSlot.sqrMagnitude;
 
 		// If we haven't arrived to the slot yet, move towards it
-		if (moveVector.sqrMagnitude > sqrDistanceToSlotMargin)
-		{
-			moveVector = moveVector.normalized * Mathf.Clamp01((moveVector.sqrMagnitude / sqrDistanceToSlotMargin) - 1f);
-			
-			float movex = restrictX ? 0 : -moveVector.x;
-			float movey = restrictY ? 0 : moveVector.y;
+		if (sqrDistance > sqrDistanceToSlotMargin)
+		{
+			// Full speed while far away, easing off close to the margin
+			float speed = Mathf.Clamp01((sqrDistance / sqrDistanceToSlotMargin) - 1f);
+			Vector3 direction = toSlot.normalized;
+			
+			float movex = restrictX ? 0 : -direction.x * speed;
+			float movey = restrictY ? 0 : direction.y * speed;
 			
 			movementManager.Move(movex, movey);
 		}
@@ -159,13 +159,36 @@
 		if (mySlot != null)
 		{
 			myFormation = mySlot.BelongsToFormation;
-			mySlot.BelongsToFormation.GetComponentInParent<EnemyHealthManager>().OnDying += OnFormationOwnerDying;
-			mySlot.BelongsToFormation.GetComponentInParent<PoolObject>().ObjectDespawned += OnFormationOwnerDespawned;
+			SubscribeToFormationOwner();
 			
 			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Starts listening to the owner of our formation and remembers who that is.
+	/// </summary>
+	private void SubscribeToFormationOwner()
+	{
+		ownerHealthManager = myFormation.GetComponentInParent<EnemyHealthManager>();
+		ownerHealthManager.OnDying += OnFormationOwnerDying;
+		ownerPoolObject = myFormation.GetComponentInParent<PoolObject>();
+		ownerPoolObject.ObjectDespawned += OnFormationOwnerDespawned;
+	}
+	
+	/// <summary>
+	/// Stops listening to the remembered owner, which may have been destroyed in the meantime.
+	/// </summary>
+	private void UnsubscribeFromFormationOwner()
+	{
+		if (ownerHealthManager != null)
+			ownerHealthManager.OnDying -= OnFormationOwnerDying;
+		if (ownerPoolObject != null)
+			ownerPoolObject.ObjectDespawned -= OnFormationOwnerDespawned;
+		ownerHealthManager = null;
+		ownerPoolObject = null;
 	}
 	
 	private void OnFormationOwnerDying(EnemyHealthManager sender, PlayerType killer)
